The flight posture layer states the same geometry several times over. The pelvis-to-neck tilt, the muzzle pitch and the chest-up measurement in `Finish` each spell out their own move into the root frame and their own angle formula. The wing correction in `Finish` builds the same rest-space pitch turn that `Pitch` builds, only written out by hand. The closing BodyPitch/HeadPitch readout is repeated, and so is the clamped time step. I want each of these stated once. Poses, measured angles, wing corrections and root placement must come out exactly as they do now.

The posture class has three ways of measuring angles. `TorsoPitch` takes the pelvis-to-Neck_01 vector and rotates it by `Quaternion.Inverse(Frame)`. It then takes `Atan2(z,y)` in degrees. `MuzzlePitch` rebuilds the head's rest forward axis in world space as `rig.Bones[head].rotation*(Quaternion.Inverse(restWorld[head])*Vector3.forward)`. It rotates that by the same inverse frame and takes `Atan2(-y,z)`. `Finish` does a third version for the chest's rest up axis. It uses the same nesting of `rotation*(Inverse(restWorld[id])*axis)` and the same inverse frame, then the same `Atan2(z,y)*Rad2Deg` as `TorsoPitch`, scaled by Blend. These are three hand-written copies of two ideas: "this bone's rest axis, posed now" and "this world direction, seen from the root frame". Two copies also share "tilt from up toward forward".

I plan three small private helpers. One moves a world direction into the root frame. One gives the current world direction of a bone's rest-space axis. One static function returns the up-to-forward tilt in degrees. `TorsoPitch` becomes the tilt of the framed neck vector. `MuzzlePitch` keeps its own `Atan2(-y,z)` because it measures a different angle, below forward. It gets its direction from the two shared helpers. The body angle in `Finish` becomes the tilt of the framed chest up axis, times Blend. Each helper computes exactly the expression it replaces, in the same order. `Quaternion.Inverse(Frame)` is still evaluated per measurement, as it is now.

I considered folding the muzzle pitch into the tilt helper as well, as 90 degrees less the tilt. The two differ at the wrap-around of `Atan2`. A direction pointing back and up would give a different number. `HeadPitch` is public, and the muzzle pitch feeds the head target through `Mathf.DeltaAngle`, so I do not want to risk any change there. The muzzle pitch keeps its own formula.

The bigger duplication is the wing correction. Today, for each wing bone it takes `rest=restWorld[id]` and `inv` its inverse. It builds `inverse` as a turn of minus the body angle about the right axis and `forward` as its inverse. It then writes `Rest*inv*(inverse*(rest*authoredDelta*inv)*forward)*rest`. Regrouping gives `Rest*(inv*inverse*rest)*authoredDelta*(inv*forward*rest)`. The first bracket is exactly what `Pitch` computes as its delta: the world rest rotation's inverse, times a turn about `Vector3.right`, times the world rest rotation, here with angle minus body. The second bracket is the inverse of the first, because the inverse of `inv*X*rest` is `inv*X⁻¹*rest`, and `forward` is `inverse`'s inverse. So the wing correction conjugates the authored local offset by the same rest-space pitch turn that `Pitch` applies.

I will give that turn a name. It will be a private method that returns the conjugated quaternion for a bone and an angle. `Pitch` will multiply the current local rotation by it. `Finish` will build it once per wing with `-body` and write `Rest*turn*authoredDelta*Inverse(turn)`, normalised as before. Then the two places that mean "pitch about the shared right axis in rest space" share one definition. If someone later changes the pitch axis, the body pitch and its removal from the wings cannot drift apart. The `inverse` and `forward` locals before the loop and the `worldDelta` local inside it go away.

I thought about leaving `Finish` in its explicit world-space form, because its comment describes the steps. But that form hides the fact that it uses `Pitch`'s own turn. The regrouped form is shorter and easier to check. I will rewrite the comment inside the loop to describe what the code now does. Each authored offset is conjugated by the inverse body pitch about the shared rest-space right axis and written back on top of the local rest. The line about flight pitch belonging to the thorax and neck still holds and stays. The doc comment on the pitch conjugation gets a sentence saying `Finish` now uses it too.

Float behaviour is the one thing to watch in that regrouping. Quaternion multiplication is associative in exact arithmetic, but regrouping can shift the last bits of a product. The result is normalised in both versions, and the difference is far below anything a pose can show. Still, I will call this equivalent within rounding, not bit-identical.

A worked example: say the chest's rest up axis, in the root frame, is (0, 0.5, 0.866) and Blend is 0.5. Today `Atan2(0.866,0.5)` is 60 degrees, so body is 30 and each wing gets conjugated by a minus 30 degree turn. With the helpers, the tilt of the same framed vector is 60, times 0.5 is 30. The turn is built from minus 30 about `Vector3.right`, conjugated by the wing's world rest rotation. It is the same rotation, so the wing local rotation comes out the same. `WingAxisCorrection` is still set to that 30 after the loop. That line sits between the two places I touch and does not move.

Two smaller repeats go too. `BodyPitch=TorsoPitch();HeadPitch=MuzzlePitch();` appears in the inactive early return of `Begin` and again at the end of `Finish`. Both report the pose after the layer has done its work, so one small readout method serves both. `Mathf.Max(0,dt)` is written three times at the top of `Begin`. I will compute it once as a local step and use it for the Blend rate of 0.35, the dive rate of 2.25 and the exponential tail lag of 0.6 seconds. The comment above says a negative dt counts as zero, and that stays true. For dt of minus 0.1 the step is 0 both today and afterwards. Blend and diveBlend stay put, and the tail factor is `1-Exp(0)`, which is 0. For dt of 0.1, Blend moves by at most 0.035 either way.

Order of operations matters because `Finish` relies on `pivot` and `active` stored by `Begin`. Nothing here moves those writes. In `Begin`, `active` and `WingAxisCorrection` are still set before the early return. In `Finish`, the body angle is still measured before any wing rotation changes. The wings are not ancestors of the chest in any sensible rig, so measuring first matters only in principle, but I keep it anyway. The root shift from `pivot-Centre` is untouched, and the readout still comes after it, so `BodyPitch` and `HeadPitch` describe the finished pose.

The constructor and the public surface stay as they are. The helpers are private, `Pitch` keeps its signature, and `Begin` and `Finish` keep their signatures and call order. The motion bank calls `Begin`, then `Attack.ApplyGale`, then `Finish`, and the flight motor calls `SetDivePose`. None of those calls sees a change. The leg, toe and tail pitches still look up their ids by name every frame. Resolving them up front would move a missing-bone exception from the first active `Begin` to construction. That is a behaviour change this cleanup should not make.

The tilt helper can be static because it uses only its argument. The rest-axis and frame helpers read `rig` and `restWorld`, so they stay instance members, written as expression-bodied one-liners like `Frame` and `Centre`. Each gets a short doc comment in the file's existing style. In particular, the frame convention (z forward, y up) gets stated once instead of being implied three times.

A test should pin down equivalence. Take a rig with nonzero rest rotations on the wing bones and some authored wing offset. Run `Begin` and `Finish` over a few frames with requested amounts of 0 and 1, and with path pitches above and below zero. Compare wing local rotations, root local position, `BodyPitch`, `HeadPitch` and `WingAxisCorrection` against values recorded before the change, within a small quaternion-angle tolerance. A second case should keep Blend below the active threshold. It should check that `Finish` returns early and that the readout in `Begin` still fills both pitches. A third should pass a negative dt and confirm Blend does not move.

@@ -90,29 +90,45 @@
 	Quaternion Frame=>rig.Bones[root].rotation*Quaternion.Inverse(restWorld[root]);
 	Vector3 Centre=>Vector3.Lerp(rig.Bones[pelvis].position,rig.Bones[chest].position,.55f);
 	/// <summary>
+	/// Expresses a world direction in the root frame, where z is forward and y is up.
+	/// </summary>
+	Vector3 InFrame(Vector3 world)=>Quaternion.Inverse(Frame)*world;
+	/// <summary>
+	/// Gives the world direction that a bone's rest-space axis points along in its current pose.
+	/// </summary>
+	Vector3 RestAxis(int id,Vector3 axis)=>rig.Bones[id].rotation*(Quaternion.Inverse(restWorld[id])*axis);
+	/// <summary>
+	/// Gives the tilt of a root-frame direction from up toward forward, in degrees.
+	/// </summary>
+	static float Tilt(Vector3 local)=>Mathf.Atan2(local.z,local.y)*Mathf.Rad2Deg;
+	/// <summary>
 	/// Gives the angle of the pelvis-to-first-neck line, tilted from the root frame's up axis
 	/// toward its forward axis: 0 when upright, 90 when level.
 	/// </summary>
-	float TorsoPitch(){Vector3 neck=Quaternion.Inverse(Frame)*(rig.Bones[neck1].position-rig.Bones[pelvis].position);return Mathf.Atan2(neck.z,neck.y)*Mathf.Rad2Deg;}
+	float TorsoPitch()=>Tilt(InFrame(rig.Bones[neck1].position-rig.Bones[pelvis].position));
 	/// <summary>
 	/// Gives the pitch of the head's rest forward direction in the root frame, positive when it
 	/// points below forward.
 	/// </summary>
-	float MuzzlePitch(){Vector3 d=rig.Bones[head].rotation*(Quaternion.Inverse(restWorld[head])*Vector3.forward);Vector3 local=Quaternion.Inverse(Frame)*d;return Mathf.Atan2(-local.y,local.z)*Mathf.Rad2Deg;}
+	float MuzzlePitch(){Vector3 local=InFrame(RestAxis(head,Vector3.forward));return Mathf.Atan2(-local.y,local.z)*Mathf.Rad2Deg;}
 	/// <summary>
 	/// Conjugating by the bone's world rest rotation turns a turn about the rest-space right axis
-	/// into the bone's local space, so every bone pitches about the same shared axis.
+	/// into the bone's local space, so every bone pitches about the same shared axis. Pitch
+	/// applies it on top of the current pose, and Finish uses it to take body pitch out of wings.
 	/// </summary>
-	void Pitch(int id,float angle){var delta=Quaternion.Inverse(restWorld[id])*Quaternion.AngleAxis(angle,Vector3.right)*restWorld[id];rig.Bones[id].localRotation=(rig.Bones[id].localRotation*delta).normalized;}
+	Quaternion RestPitch(int id,float angle)=>Quaternion.Inverse(restWorld[id])*Quaternion.AngleAxis(angle,Vector3.right)*restWorld[id];
+	void Pitch(int id,float angle){rig.Bones[id].localRotation=(rig.Bones[id].localRotation*RestPitch(id,angle)).normalized;}
+	void Measure(){BodyPitch=TorsoPitch();HeadPitch=MuzzlePitch();}
 	public void Begin(float dt,float speed) {
 		// Blend changes by at most 0.35 per second, so a full switch takes about 2.9 s. The dive
 		// blend needs about 0.44 s, the tail trails Blend with a 0.6 s exponential lag, and a
 		// negative dt counts as zero.
-		Blend=Mathf.MoveTowards(Blend,requested,Mathf.Max(0,dt)*.35f);
-		diveBlend=Mathf.MoveTowards(diveBlend,diveRequested,Mathf.Max(0,dt)*2.25f);
-		tailBlend=Mathf.Lerp(tailBlend,Blend,1-Mathf.Exp(-Mathf.Max(0,dt)/.6f));
+		float step=Mathf.Max(0,dt);
+		Blend=Mathf.MoveTowards(Blend,requested,step*.35f);
+		diveBlend=Mathf.MoveTowards(diveBlend,diveRequested,step*2.25f);
+		tailBlend=Mathf.Lerp(tailBlend,Blend,1-Mathf.Exp(-step/.6f));
 		active=Blend>1e-5f;WingAxisCorrection=0;
-		if(!active){BodyPitch=TorsoPitch();HeadPitch=MuzzlePitch();return;}
+		if(!active){Measure();return;}
 		pivot=Centre;
 		float currentBody=TorsoPitch(),currentHead=MuzzlePitch();
 		// For example, at speed 65 the cruise body pitch is 68+6*0.5=71, and with a full dive at
@@ -145,23 +161,20 @@
 		if(!active)return;
 		// The chest's up axis in the root frame gives the body pitch, scaled by Blend, that is
 		// removed from the wings.
-		var bodyUp=Quaternion.Inverse(Frame)*(rig.Bones[chest].rotation*(Quaternion.Inverse(restWorld[chest])*Vector3.up));
-		float body=Mathf.Atan2(bodyUp.z,bodyUp.y)*Mathf.Rad2Deg*Blend;
-		var inverse=Quaternion.AngleAxis(-body,Vector3.right);var forward=Quaternion.Inverse(inverse);
+		float body=Tilt(InFrame(RestAxis(chest,Vector3.up)))*Blend;
 		foreach(int id in wings){
-			var rest=restWorld[id];var inv=Quaternion.Inverse(rest);
-			// Each wing's authored offset from its local rest is moved into world-rest space,
-			// conjugated by the inverse body pitch and written back as a local rotation.
+			// Each wing's authored offset from its local rest is conjugated by the inverse body
+			// pitch, taken about the shared rest-space right axis, and written back on its rest.
 			var authoredDelta=Quaternion.Inverse(rig.Rest[id].rotation)*rig.Bones[id].localRotation;
-			var worldDelta=rest*authoredDelta*inv;
+			var turn=RestPitch(id,-body);
 			// Flight pitch belongs to the thorax/neck, not the wing membrane basis.
-			rig.Bones[id].localRotation=(rig.Rest[id].rotation*inv*(inverse*worldDelta*forward)*rest).normalized;
+			rig.Bones[id].localRotation=(rig.Rest[id].rotation*turn*authoredDelta*Quaternion.Inverse(turn)).normalized;
 		}
 		WingAxisCorrection=body;
 		// The root is moved by however far the body centre drifted since Begin, converted into the
 		// parent's space when there is a parent.
 		var delta=pivot-Centre;var parent=rig.Bones[root].parent;rig.Bones[root].localPosition+=parent==null?delta:parent.InverseTransformVector(delta);
-		BodyPitch=TorsoPitch();HeadPitch=MuzzlePitch();
+		Measure();
 	}
 }
 }
